The "don't show again" tick on the empty-comment warning is saved whenever the result is anything but Cancel. So dismissing the dialog without proceeding, through its default result, can turn the warning off for an operation that never happened. The preference should only be saved when the user actually proceeds.

After the dialog closes, the method saves the "don't show again" preference for every result except `DialogResult.Cancel`. It then returns true only for `DialogResult.Neutral`, which is the proceed button. Any result that is neither Cancel nor Neutral falls into a gap: the check-in or shelve is refused, but the warning is still switched off. The call passes `DialogResult.Positive` as the default result while giving `null` for what is probably the positive button's text. So Positive is most likely what comes back when the user dismisses the dialog some other way than the two buttons. The next empty-comment attempt then gets no warning, even though the user backed out of this one.

The two decisions should rest on the same condition: save the tick only when the user proceeds. I could list the non-proceeding results next to Cancel in the save condition, but that breaks again the moment the message box can return another value. Testing for Neutral once, keeping it in a local `bProceed`, and using it for both the save and the return keeps them in step. I keep the save before `UnsetEmptyErrorState` and the focus call after it, so the order of side effects is unchanged for the proceed path.

Examples for a check-in (`bShelve` false) with the box ticked. Today, a Positive result sets `ShowEmptyCommentWarning` to false, saves the config, refocuses the comment box and returns false. After the fix, the same result leaves the config alone, refocuses and returns false. A Neutral result still sets the preference to false, saves and returns true. Cancel behaves as before: no save, return false. An unticked box still never writes anything, because `SaveDontShowAgainPreference` returns early.

The comments around the dialog result and the summary of `SaveDontShowAgainPreference` have to say that only proceeding saves. A test should tick the box, make the message box return Positive, and assert that the shelve and check-in preferences both stay true and the method returns false. It should also check that Neutral with a ticked box still clears the matching preference.

@@ -74,15 +74,17 @@
                     AppUiFramework.DialogResult.Positive,
                     GetDontShowAgainButtonContent(preferencesWindowHandler));
 
-            // Cancel never saves the preference, even if the box was ticked.
-            if (result != AppUiFramework.DialogResult.Cancel)
+            // Neutral is the proceed button. Only proceeding saves the preference: cancelling or
+            // dismissing the dialog any other way leaves it as it was, even if the box was ticked.
+            bool bProceed = result == AppUiFramework.DialogResult.Neutral;
+
+            if (bProceed)
                 SaveDontShowAgainPreference(bShelve, checkBoxValue);
 
             commentsPanel.UnsetEmptyErrorState();
 
-            // Neutral is the proceed button. Any other result returns false and puts focus back on
-            // the comment box.
-            if (result == AppUiFramework.DialogResult.Neutral)
+            // Any result other than proceeding returns false and puts focus back on the comment box.
+            if (bProceed)
                 return true;
 
             commentsPanel.TextBox.FocusAsync();
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// Only a ticked box writes the config. It turns that operation's warning off and saves. An
-        /// unticked box never turns a warning back on.
+        /// Called only when the user proceeds with the empty comment. Only a ticked box writes the
+        /// config. It turns that operation's warning off and saves. An unticked box never turns a
+        /// warning back on.
         /// </summary>
         static void SaveDontShowAgainPreference(bool bShelve, bool checkBoxValue)
         {
